Reading responses only works when the XML text survives a UTF-8 byte round trip. A response string that carries an XML declaration naming another encoding, such as the utf-16 declaration a StringWriter-based serializer writes, fails to parse under either serializer flag, even though the text is fine. Callers that already hold the response in an open text reader must first read it all into a string. Both directions should work on characters rather than bytes, and responses should be readable straight from a text reader. The XML that serializing returns must stay the same.

Today Deserialize turns the incoming string into bytes with Encoding.UTF8.GetBytes and wraps them in a MemoryStream. The XmlSerializer branch parses that stream with XmlReader.Create, and the DataContract branch hands the raw stream to ReadObject. SerializeObject does the mirror image: it writes through an XmlWriter into a MemoryStream with the encoding set to UTF-8, rewinds the stream and decodes it with a StreamReader. The string is what callers exchange, and bytes appear only as a detour inside each method.

That detour has a real cost on the read side. A reader built over a byte stream must reconcile the bytes with any encoding named in an XML declaration. Consider responseXml of the form `<?xml version="1.0" encoding="utf-16"?><ArrayOfResponse>...</ArrayOfResponse>`. GetBytes produces UTF-8 bytes with no byte order mark. The parser then finds a declaration that claims UTF-16 and cannot switch to it, so it throws. With the XmlSerializer flag that surfaces as the serializer's wrapped error, and the DataContract reader rejects the mismatch as well. Such text is easy to meet, because serializing into a StringWriter anywhere else writes exactly that declaration. The string itself is perfectly good XML. Only the byte view of it is inconsistent.

The cure is to parse the string as characters. An XmlReader created over a TextReader ignores the encoding attribute of the declaration, because it already has characters and has nothing to decode. So the string overload of Deserialize becomes a thin wrapper. It puts the string in a StringReader and passes it on. The same StringReader path also gives callers who already hold a TextReader a direct way in, which is the second half of the need. I add a public Deserialize<T> that takes a TextReader, and next to HandleResponse a ReadResponse that takes a TextReader and returns Response[] the same way.

In the new TextReader overload I build the XmlReaderSettings once, before choosing a branch. The settings keep their existing values, and one XmlReader over the text reader serves both branches. The XmlSerializer branch calls serializer.Deserialize(reader) as before. It just no longer creates its own inner reader. The DataContract branch switches from ReadObject(stream) to ReadObject(reader), since there is no stream any more. Building the reader outside the branch lets me keep the existing shape of the method: T obj, the if/else and a single return. The lines that do not need to move stay as they are.

I considered leaving the bytes and only stripping or rewriting the declaration before encoding. That would mean string surgery on XML and guessing at declaration syntax, and it would still leave the pointless encode and decode. A StringReader removes the cause instead of patching one symptom. I also considered keeping the DataContract branch on a stream by creating a dictionary reader over UTF-8 bytes. That would keep the mismatch in exactly the branch the task covers, so both branches read through the same text-based XmlReader.

The write side gets the same treatment so that the header comment's claim holds in both directions. SerializeObject now writes into a StringWriter. The XmlWriter over a TextWriter writes characters, so the writerSettings.Encoding line goes away. It would have no effect on a text writer anyway. OmitXmlDeclaration stays true, so the output never names an encoding. CloseOutput still defaults to false, so disposing the XmlWriter leaves textWriter usable, and the result is textWriter.ToString() instead of rewinding a stream and reading it back. The writer.Flush call stays. Its comment now talks about textWriter rather than rewinding.

The returned string should be identical to today's. Before, the UTF-8 StreamReader dropped the byte order mark that the XmlWriter emitted, so callers got plain text starting at the root element. Now no byte order mark is ever produced. The characters in between are the same, since both UTF-8 and a StringWriter can represent every character the XmlWriter accepts. For example, a FeatureResponse array serialized with the DataContract flag comes out as the same text beginning with the ArrayOfResponse element under both versions. A string property holding a non-ASCII character such as an accented letter appears as that character in both, not as an escape.

Overload resolution needs a check. The existing calls pass either a string or an array or list as the first argument, with knownTypes second. A string is not a TextReader, so Deserialize<Request[]>(xml, knownTypes, flag) and HandleResponse(xml, ...) still bind to the string versions. SerializeObject gets no new overload, so nothing changes for it. Only a literal null as the first argument to Deserialize would become ambiguous, and no caller does that. A null string passed to the string overload still throws ArgumentNullException, now from the StringReader constructor instead of GetBytes.

One subtlety with the new reader entry point is ownership. The XmlReader's default CloseInput is false, so disposing it leaves the caller's TextReader open, and the caller decides when to close it. The XmlReader may buffer ahead, though, so whatever follows the document in the same TextReader may already have been consumed. I note that in the comment on ReadResponse. Callers should hand in a reader that holds one document. The DTD comment moves with the settings to the new overload and now covers both branches, because both read through that reader.

Comments that would become false need mending. The file header says both directions use UTF-8, which will no longer be how the round trip works. It should instead say that text flows as characters, that a declared encoding is not checked against bytes, and that ReadResponse joins the thin wrappers. The summary on the string Deserialize talks about UTF-8 encoding. The DataContract comment speaks of the raw stream. The CloseOutput and Flush comments in SerializeObject refer to a stream being rewound. Each gets reworded to match the new lines. The cache comment and the GetRequest comment stay accurate and are untouched.

The using directives are unaffected in the ways that matter. StringReader, StringWriter and TextReader live in System.IO, which the file already imports. System.Text stays even though Encoding is no longer referenced, since removing imports is not part of this work.

A test should round-trip a response array whose XML carries a utf-16 declaration under both flags, and expect the same concrete FeatureResponse back. It should call ReadResponse over a StringReader on the output of SerializeObject and compare with HandleResponse on the same string. It should also assert that SerializeObject's result begins directly with the root element, with no leading byte order mark character, so the unchanged output is pinned down.

@@ -1,10 +1,12 @@
 /*
  * Turns request batches into XML text and XML text back into response arrays, using XmlSerializer
- * or DataContractSerializer as a flag chooses. GetRequest and HandleResponse are thin wrappers
- * over SerializeObject and Deserialize. The XmlSerializer path shares a static cache through
- * GetSerializer, while the DataContractSerializer path builds a new serializer on every call. Both
- * directions use UTF-8, so text from SerializeObject can be read back by Deserialize with the same
- * flag and known types.
+ * or DataContractSerializer as a flag chooses. GetRequest, HandleResponse and ReadResponse are thin
+ * wrappers over SerializeObject and Deserialize; responses can be read from a string or from an
+ * open TextReader. The XmlSerializer path shares a static cache through GetSerializer, while the
+ * DataContractSerializer path builds a new serializer on every call. Both directions work on
+ * characters through StringWriter and TextReader rather than on bytes, so an encoding named in an
+ * XML declaration is not checked against any byte encoding, and text from SerializeObject can be
+ * read back by Deserialize with the same flag and known types.
  */
 using System;
 using System.Collections;
@@ -35,33 +37,49 @@
             return Deserialize<Response[]>(responseXml, knownTypes, useXmlSerializer);
         }
 
+        public static Response[] ReadResponse(TextReader responseReader, IEnumerable<Type> knownTypes, bool useXmlSerializer = true)
+        {
+            // Reads the same XML that HandleResponse accepts, straight from responseReader. The
+            // reader is left open, but may have been read past the end of the document.
+            return Deserialize<Response[]>(responseReader, knownTypes, useXmlSerializer);
+        }
+
         /// <summary>
-        /// The input string is encoded as UTF-8 bytes before it is parsed. Both branches build
-        /// their serializer for T.
+        /// The input string is read through a StringReader, so it is parsed as characters and no
+        /// byte encoding is involved. Both branches build their serializer for T.
         /// </summary>
         public static T Deserialize<T>(string responseXml, IEnumerable<Type> knownTypes, bool useXmlSerializer = true)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(responseXml)))
+            using (var textReader = new StringReader(responseXml))
+            {
+                return Deserialize<T>(textReader, knownTypes, useXmlSerializer);
+            }
+        }
+
+        /// <summary>
+        /// Parses a document of type T from textReader, which is left open. Both branches read
+        /// through one XmlReader and build their serializer for T.
+        /// </summary>
+        public static T Deserialize<T>(TextReader textReader, IEnumerable<Type> knownTypes, bool useXmlSerializer = true)
+        {
+            // Prohibit makes a document with a DTD throw rather than parse, and the null
+            // resolver stops external references from being fetched.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (var reader = XmlReader.Create(textReader, readerSettings))
             {
                 T obj;
 
                 if (useXmlSerializer)
                 {
                     var serializer = GetSerializer(typeof(T), knownTypes);
-                    // Prohibit makes a document with a DTD throw rather than parse, and the null
-                    // resolver stops external references from being fetched.
-                    var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (var reader = XmlReader.Create(stream, readerSettings))
-                    {
-                        obj = (T)serializer.Deserialize(reader);
-                    }
+                    obj = (T)serializer.Deserialize(reader);
                 }
                 else
                 {
-                    // The DataContract branch reads the raw stream and builds a new serializer
-                    // each call.
+                    // The DataContract branch reads through the same XmlReader and builds a new
+                    // serializer each call.
                     var serializer = new DataContractSerializer(typeof(T), knownTypes);
-                    obj = (T) serializer.ReadObject(stream);
+                    obj = (T) serializer.ReadObject(reader);
                 }
 
                 return obj;
@@ -87,15 +105,15 @@
 
         public static string SerializeObject(object o, IEnumerable<Type> knownTypes, bool useXmlSerializer = true)
         {
-            using (var stream = new MemoryStream())
+            using (var textWriter = new StringWriter())
             {
-                // CloseOutput keeps its default of false, so disposing the writer leaves the
-                // stream open for the reader below.
+                // CloseOutput keeps its default of false, so disposing the writer leaves
+                // textWriter open to be read below. Over a TextWriter the XmlWriter writes
+                // characters, so no byte encoding is set.
                 var writerSettings = new XmlWriterSettings();
                 writerSettings.OmitXmlDeclaration = true;
-                writerSettings.Encoding = Encoding.UTF8;
 
-                using (var writer = XmlWriter.Create(stream, writerSettings))
+                using (var writer = XmlWriter.Create(textWriter, writerSettings))
                 {
                     if (useXmlSerializer)
                     {
@@ -109,12 +127,11 @@
                         serializer.WriteObject(writer, o);
                     }
 
-                    // Flush moves buffered XML into the stream before it is rewound; without it
-                    // the read could miss output.
+                    // Flush moves buffered XML into textWriter before it is read; without it the
+                    // read could miss output.
                     writer.Flush();
-                    stream.Position = 0;
                 }
-                return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                return textWriter.ToString();
             }
         }
     }
